The sync button on the settings page ignores the state of the connection. Offline it still puts up the loading popup and starts, and on carrier data it spends traffic without asking, while the product download next to it checks both. Sync should show the same offline notice and ask before using carrier data. If the connection goes away during a sync and stays away for about ten seconds, the popup should close and say that the sync did not finish; a result arriving after that is ignored. Guests can still sync without logging in, and the download behaves as it does now.

The settings page has two buttons that move a lot of data, and they treat the connection very differently. `_OnCacheProd` looks at `Application.internetReachability` and has a branch for no connection, one for a local network and one for carrier data. `_OnSync` looks at nothing: it calls `PopupManager.ShowLoading` and goes straight into `OnSyncAll`. The need comes from that gap, and the file already holds the policy that sync should follow.

The loading popup makes the gap worse than a missing courtesy. In the present `_OnSync` the only thing that closes it is `CloseLoading("同步完成！")` at the end of the sync callback. Whether `OnSyncAll` runs that callback after a network failure still has to be checked, but nothing on this page protects the user if it does not. Probably the popup also blocks input, in which case a sync started offline leaves the user stuck behind it.

The first half of the work is to let sync use the checks the download has. Copying the three branches into `_OnSync` would be quick, but the download body is already written out twice, once under the local-network branch and once inside the carrier confirmation. A second copy of the whole chain would mean two places to keep in step for each rule. I prefer to turn the existing chain into a shared method, `_RunOnline`, which takes the carrier question, its two button texts and the action to run.

The chain sits in the else part of the guest check, so I keep that check in the shared method and put it behind a `needLogin` argument. The download passes true and sync passes false. A boolean argument is not the prettiest interface, but it keeps the order of the questions in one place: login first, then connection, then the carrier confirmation. Sync asks for no login today, and I have no reason to start demanding one, so guests keep that ability.

The download body becomes `_DownloadAll`, with its calls in the order they have now: the progress bar appears, the download starts, then `ProgressCallback` is assigned. Assigning the callback before the start looks tempting, since an early value would then not be missed. But the asset manager may well reset the callback when a download begins, and in that case the swap would break the bar. That question is separate, so the order stays.

For the carrier confirmation I pass a small lambda that calls `action()` and do not hand over the delegate itself. The present code gives `ShowTitleBtns` a lambda, and the parameter's exact delegate type is something I do not want to depend on. A lambda converts to whatever type is declared there, while a `System.Action` value converts only if the types match. Writing `System.Action` in full also saves an import and suits a file that already qualifies many of its names.

The check at the start does not cover a connection that drops midway. A phone can go into a lift one second after sync begins, and the popup is then again waiting on a callback that may never come. So the second half is a watch that runs while a sync is active. `Update` returns at once unless `_isSyncing` is set, resets `_offlineTime` whenever the device is reachable, and otherwise adds up the time. At `SyncOfflineLimit`, ten seconds, it clears the flag and closes the popup with a text saying the sync did not finish.

Only unbroken offline time counts, and that is deliberate. A plain limit on the total duration would cut off a large sync that is slow but healthy, and I have no basis for picking a safe total. A drop of four seconds followed by a recovery puts `_offlineTime` back to zero, and the sync carries on. The limitation is that a server which stops answering while the device still reports a connection is not caught. `internetReachability` describes the device's route, not the far end, so I keep the promise narrow.

I choose `Update` over a coroutine because the sync can start from a popup's button. Starting a coroutine on an inactive object fails, whereas setting fields is harmless. If the page is inactive, the watch does not tick and the popup waits for the callback as it does today. `Time.deltaTime` follows the time scale, which I assume is normal on a settings page, and Unity caps it per frame, so coming back from the background should not use up the ten seconds in one step.

Giving up raises a new question, because `OnSyncAll` offers this page no visible way to cancel and its callback may still arrive. By then the user may have opened one of the views the callback deletes, and deleting it under them would be worse than leaving older data in it. So the callback first checks that its sync is still the one being waited for, and returns if it is not. The cost is that data which did arrive late does not refresh those views until the next sync, which fits the message the user has already read.

A flag alone is not enough for that check. Suppose the first sync is given up and the user starts a second; `_isSyncing` is true again, and a late callback from the first would close the second's popup with the success text. `_syncRun` goes up by one at each start, and each callback keeps its own number, so the first holds 1 while the field says 2 and the callback returns. Whether two overlapping calls to `OnSyncAll` are safe inside the model layer still has to be checked, since a retry after a give-up makes that possible.

Two inputs show the difference. With reachability `NotReachable`, a click on sync today shows "正在同步数据，请稍后……" and calls `OnSyncAll`; afterwards it shows "未能检测到可用的网络，请设置您的网络" and no sync starts. With `ReachableViaCarrierDataNetwork`, today's click starts the transfer immediately; afterwards it shows a question with "继续同步" and "取消", and the transfer starts only on the first. On a local network both versions go straight to the loading popup, and a sync that completes still deletes the views and ends with "同步完成！".

A connection can also vanish while the carrier question is open. Confirming then starts a sync with no connection, but the watch begins counting at once and ends it after ten seconds, so I do not check a second time inside the confirmation. The download has the same small window today and keeps it, because it reports through a progress bar and I do not know how the asset manager handles failure.

Tests should pin down each reachability value for both buttons, and that only the download asks a guest to log in. For the watch, they should cover an offline stretch just under the limit followed by recovery, one that reaches the limit, a callback arriving after the give-up, and a callback from the first sync arriving during a second. The last two must leave the views and the popup alone. A normal completion must clear `_isSyncing`, so that losing the connection afterwards brings up no message about an unfinished sync.

@@ -2,8 +2,9 @@
  * Runs the settings page. Start wires its buttons and sets the music switch and
  * UIManager.isOpenMusic from the audio manager. The music switch turns audio on or off. The
  * product-cache button asks guests to log in and otherwise downloads all products and pavings,
- * asking first when on carrier data. The sync button syncs all data and drops several views when
- * it is done.
+ * asking first when on carrier data. The sync button makes the same connection checks without
+ * asking for a login, then syncs all data and drops several views when it is done. A sync that
+ * stays offline too long is given up.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     [SerializeField]
     private GameObject _sync;
 
+    // Seconds in a row that a running sync may be offline before it is given up.
+    private const float SyncOfflineLimit = 10f;
+
+    private bool _isSyncing;
+    private float _offlineTime;
+    // Tells the current sync apart from an earlier one that was given up.
+    private int _syncRun;
+
 	private void Start ()
 	{
 		UIEventListener.Get(_back).onClick += _OnBack;
@@ -40,6 +49,30 @@
         // enabling or disabling audio.
         _music.Value = Singleton<com.sytelor.AudioManager>.Instance.Enabled;
         UIManager.isOpenMusic = Singleton<com.sytelor.AudioManager>.Instance.Enabled;
+    }
+
+    /// <summary>
+    /// Gives up a running sync once the connection has been gone for too long.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isSyncing)
+        {
+            return;
+        }
+
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            _offlineTime = 0f;
+            return;
+        }
+
+        _offlineTime += Time.deltaTime;
+        if (_offlineTime >= SyncOfflineLimit)
+        {
+            _isSyncing = false;
+            PopupManager.CloseLoading("网络已断开，同步未完成");
+        }
     }
 
 	private void _OnBack(GameObject g)
@@ -74,9 +107,28 @@
 
     private void _OnCacheProd(GameObject g)
     {
-        // Guests are offered a login. Both back and login success click the My tab and delete the
-        // login view, and success also sets My as the view to return to.
-        if (!com.sytelor.AppConfig.IsLogined)
+        _RunOnline(true, "下载全部产品资源数据，需要耗费\n您的部分流量和等待时间哦~", "耐心下载", "残忍离开", _DownloadAll);
+    }
+
+    private void _DownloadAll()
+    {
+        // Each progress value is passed to the progress bar.
+        PopupManager.ProgBar("卖力下载中……");
+        Singleton<com.sytelor.AssetManager>.Instance.DownloadAllProductsAndPavings();
+        Singleton<com.sytelor.AssetManager>.Instance.ProgressCallback = (f) =>
+        {
+            PopupManager.progressBarValue = f;
+        };
+    }
+
+    /// <summary>
+    /// Runs the action if there is a connection, asking first when it would use carrier data.
+    /// </summary>
+    private void _RunOnline(bool needLogin, string carrierTip, string okText, string cancelText, System.Action action)
+    {
+        // If a login is needed, guests are offered one. Both back and login success click the My
+        // tab and delete the login view, and success also sets My as the view to return to.
+        if (needLogin && !com.sytelor.AppConfig.IsLogined)
         {
             PopupManager.ShowTitleBtns("您还没登录，请先登录", "登录", "取消", () => 
             {
@@ -99,33 +151,22 @@
             // 无网络
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                // With no connection, only a notice is shown.
+                // With no connection the action does not run and only a notice is shown.
                 PopupManager.ShowTitleBtn("未能检测到可用的网络，请设置您的网络", "知道了", null);
             }
             //Wifi
             else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
             {
-                // On a local network the download starts at once, and each progress value is
-                // passed to the progress bar.
-                PopupManager.ProgBar("卖力下载中……");
-                Singleton<com.sytelor.AssetManager>.Instance.DownloadAllProductsAndPavings();
-                Singleton<com.sytelor.AssetManager>.Instance.ProgressCallback = (f) =>
-                {
-                    PopupManager.progressBarValue = f;
-                };
+                // On a local network the action runs at once.
+                action();
             }
             //4G
             else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
             {
-                // On carrier data the same download runs only after the user confirms.
-                PopupManager.ShowTitleBtns("下载全部产品资源数据，需要耗费\n您的部分流量和等待时间哦~", "耐心下载", "残忍离开", () => 
+                // On carrier data the action runs only after the user confirms.
+                PopupManager.ShowTitleBtns(carrierTip, okText, cancelText, () =>
                 {
-                    PopupManager.ProgBar("卖力下载中……");
-                    Singleton<com.sytelor.AssetManager>.Instance.DownloadAllProductsAndPavings();
-                    Singleton<com.sytelor.AssetManager>.Instance.ProgressCallback = (f) =>
-                    {
-                        PopupManager.progressBarValue = f;
-                    };
+                    action();
                 });
             }
         }
@@ -133,16 +174,31 @@
     
     private void _OnSync(GameObject g)
     {
-        // A loading popup stays up until the sync callback runs, and these views are deleted
-        // before the popup closes.
+        _RunOnline(false, "同步全部数据，需要耗费\n您的部分流量和等待时间哦~", "继续同步", "取消", _SyncAll);
+    }
+
+    private void _SyncAll()
+    {
+        // A loading popup stays up until the sync callback runs or Update gives the sync up. When
+        // the sync completes, these views are deleted before the popup closes.
         PopupManager.ShowLoading("正在同步数据，请稍后……");
+        _isSyncing = true;
+        _offlineTime = 0f;
+        int run = ++_syncRun;
         com.sytelor.ModelManager.OnSyncAll(() => 
         {
+            // A sync that was given up must not touch the views or a newer sync's popup.
+            if (!_isSyncing || run != _syncRun)
+            {
+                return;
+            }
+
             ViewManager.Delete(ViewName.MainView);
             ViewManager.Delete(ViewName.ProductView);
             ViewManager.Delete(ViewName.Design);
             ViewManager.Delete(ViewName.MyDesign);
             ViewManager.Delete(ViewName.scene);
+            _isSyncing = false;
             PopupManager.CloseLoading("同步完成！");
         }, true);
     }
